The weighted far-field curve mixes the Center, Left and Right levels directly in decibels. A deep null at one side position, which is often just local cancellation, therefore pulls the combined curve down by a quarter of its full depth, and the result looks like a broad loss that needs correcting. Callers should be able to ask for the three positions to be averaged by acoustic power instead, with the same 50/25/25 weights. Anyone who does not ask must get exactly today's curve. The measurement fingerprint keeps its present form in both cases, and an unrecognised choice is rejected.

The loop that fills weightedAverageDb takes one interpolated level per position and forms CenterWeight times center plus LeftWeight times left plus RightWeight times right, all on the decibel values themselves. That is a weighted mean of logarithms, in effect a geometric mean of the three responses. It is a sensible default for curves that lie close together, and the worked case in its comment, 0 dB center with −4 dB on both sides giving −2 dB, is right.

The weakness appears when one position has a narrow null. Decibels have no lower bound, so the depth of the null enters the sum in full. With center and left at 0 dB and right at −40 dB, the present expression gives 0.25 times −40, which is −10 dB. Two of the three positions are perfectly level there, and they carry three quarters of the weight, yet the combined curve reports a 10 dB hole. If the same null sits at the center position instead, the result is −20 dB.

This matters because the solver builds its grid, asks for this average and uses it as its starting curve. It probably derives boosts and cuts from that curve, and a 10 dB hole that exists at one microphone position is a poor thing to boost: cancellation does not fill up with more level, and the other two positions receive the extra energy. I have not checked how the solver limits boost, but the averaging is the place where the information about the other positions is lost.

The usual answer for spatial averaging is to convert each level to power, take the weighted mean there, and convert back. For the 0, 0, −40 case the power mean is 0.75 plus 0.25 times 0.0001, which is 0.750025, and that comes back as about −1.25 dB. A side null can never cost more than that when the other two positions sit at 0 dB, however deep it goes. For the milder case in the existing comment, power averaging gives about −1.55 dB where the decibel mean gives −2 dB, so the two agree closely when the curves do.

I considered limiting how far a side level may fall below the center before mixing. That needs an invented threshold, puts a kink in the curve where the limit starts, and treats the center as the reference even when the null is there. Changing the weights does not help either, since any nonzero weight on an unbounded value still lets a deep null dominate. Power averaging needs no new tuning number and keeps the meaning of the three weights.

It should be a choice and not a replacement. The power mean is never below the decibel mean, and it leans toward the loudest position: with center and right at 0 dB and left at +12 dB, the decibel mean is 3 dB and the power mean is about 6.7 dB. A peak at one seat therefore counts for more, which is a real trade-off, and silently moving every existing curve upward would alter corrections nobody asked to alter. So I add an AutoEqFarFieldAveraging enum and a trailing parameter that defaults to Decibel. The solver's call passes nothing after the fingerprint, so it still compiles and still evaluates the same weighted sum in the same order.

The mixing moves into a small private method, CombinePositions, which holds both formulas side by side so that the comment examples can be compared directly. The conversion uses a divisor of 10, because a magnitude in decibels is ten times the logarithm of power. A level of negative infinity becomes zero power and simply drops out, while three such levels give negative infinity again, and NaN carries through in both modes. An enum value outside the two defined ones throws ArgumentOutOfRangeException, since falling back to either formula would hide a programming mistake.

The fingerprint stays as the three snapshot fingerprints joined with a bar. It names the measurements, and those are the same whichever way they are averaged. The consequence is that two curves with different averaging can share a fingerprint, so a caller that compares or stores results by that string has to remember the averaging separately. I state this in the method's documentation. The header comment also needs to mention both ways of mixing, since it describes only the 50/25/25 mix.

A test should pin down the default first: 0, −4, −4 gives −2 dB both with the argument left out and with Decibel passed explicitly. Then Power should give about −1.55 dB for that input and about −1.25 dB for 0, 0, −40, within a small tolerance. Three equal levels should come back as the same level in both modes, allowing for rounding in Power, and the fingerprint should be identical between the modes. An undefined enum value on a grid with at least one point should throw.

@@ -1,6 +1,8 @@
 /*
  * Combines the Center, Left and Right wizard snapshots into one far-field magnitude curve on a
- * shared frequency grid. Each snapshot is interpolated onto the grid, then mixed 50/25/25. The
+ * shared frequency grid. Each snapshot is interpolated onto the grid, then mixed 50/25/25, either
+ * directly in decibels (the default) or as acoustic power, which keeps a deep null at one position
+ * from dominating the result. The
  * three snapshot fingerprints are joined so the result can be tied to the measurements it came
  * from. BuildLogGrid produces log-spaced grids for this.
  */
@@ -9,6 +11,19 @@
 
 namespace MineLix.Services.Analysis.AutoEq;
 
+/// <summary>How the Center / Left / Right levels are mixed at each grid frequency.</summary>
+public enum AutoEqFarFieldAveraging
+{
+    /// <summary>Weighted mean of the decibel values.</summary>
+    Decibel,
+
+    /// <summary>
+    /// Weighted mean of acoustic power, converted back to decibels. A null at one position counts
+    /// for less than in <see cref="Decibel"/>, a peak at one position counts for more.
+    /// </summary>
+    Power
+}
+
 /// <summary>Builds weighted far-field curve from Center / Left / Right snapshots.</summary>
 public static class AutoEqWeightedFarFieldBuilder
 {
@@ -16,11 +31,16 @@
     public const double LeftWeight = 0.25;
     public const double RightWeight = 0.25;
 
+    /// <summary>
+    /// Mixes the three snapshots onto the grid. The fingerprint identifies the measurements only;
+    /// it does not depend on <paramref name="averaging"/>.
+    /// </summary>
     public static bool TryBuildWeightedAverage(
         AutoEqSessionSnapshotStore snapshots,
         IReadOnlyList<double> gridFrequencyHz,
         out double[] weightedAverageDb,
-        out string? measurementFingerprint)
+        out string? measurementFingerprint,
+        AutoEqFarFieldAveraging averaging = AutoEqFarFieldAveraging.Decibel)
     {
         weightedAverageDb = Array.Empty<double>();
         measurementFingerprint = null;
@@ -40,15 +60,39 @@
         weightedAverageDb = new double[gridFrequencyHz.Count];
         for (var i = 0; i < weightedAverageDb.Length; i++)
         {
-            // The weights sum to 1. A 0 dB center with −4 dB on both sides gives 0.5·0 + 0.25·(−4)
-            // + 0.25·(−4) = −2 dB.
-            weightedAverageDb[i] =
-                CenterWeight * cDb[i] + LeftWeight * lDb[i] + RightWeight * rDb[i];
+            weightedAverageDb[i] = CombinePositions(cDb[i], lDb[i], rDb[i], averaging);
         }
 
         measurementFingerprint = $"{center.Fingerprint}|{left.Fingerprint}|{right.Fingerprint}";
         return true;
     }
+
+    private static double CombinePositions(
+        double centerDb,
+        double leftDb,
+        double rightDb,
+        AutoEqFarFieldAveraging averaging)
+    {
+        switch (averaging)
+        {
+            case AutoEqFarFieldAveraging.Decibel:
+                // The weights sum to 1. A 0 dB center with −4 dB on both sides gives 0.5·0 +
+                // 0.25·(−4) + 0.25·(−4) = −2 dB.
+                return CenterWeight * centerDb + LeftWeight * leftDb + RightWeight * rightDb;
+
+            case AutoEqFarFieldAveraging.Power:
+                // The same levels give 10·log10(0.5 + 0.5·10^(−0.4)), about −1.55 dB.
+                var power = CenterWeight * DbToPower(centerDb)
+                            + LeftWeight * DbToPower(leftDb)
+                            + RightWeight * DbToPower(rightDb);
+                return 10.0 * Math.Log10(power);
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(averaging), averaging, null);
+        }
+    }
+
+    private static double DbToPower(double db) => Math.Pow(10.0, db / 10.0);
 
     public static double[] InterpolateSnapshot(
         AutoEqMeasurementSnapshot snapshot,
